Restoring a backup only works when the server can recreate the database files at the exact paths recorded when the backup was taken. A backup from another machine, or one whose recorded paths are already used by another database, cannot be restored from the overlay, even though the configured database name is free. Restored files should go to the server's own default data and log folders and be named after the configured database. If the server reports no default folder, the recorded path should still apply. Show and log where each file goes before the restore runs.

The restore command today is `USE [master]; RESTORE DATABASE`, then the quoted name from the preferences, then `FROM DISK = @backupFile`. It has no options. SQL Server reads a plain restore like this as an instruction to recreate every file at the physical path stored in the backup. The name of the restored database follows our configuration, but the location of its files follows whatever machine the backup came from.

That matters because the name and the paths are independent. Suppose the configured name is ToolDb, and the backup holds a data file recorded as `D:\Data\Plant.mdf` and a log recorded as `D:\Data\Plant_log.ldf`. The present command becomes `USE [master]; RESTORE DATABASE [ToolDb] FROM DISK = @backupFile`, and the server tries to create those two files under `D:\Data`. If it has no such folder, the restore fails. If a database called Plant is still attached on the same server, its files are in the way and the restore fails too.

The server already offers what I need. `RESTORE FILELISTONLY` returns one row per file in the backup, with its logical name, physical name and type. `RESTORE DATABASE` accepts a `MOVE` option per logical file that says where it should go. So I read the list first, choose a target for each entry, and attach one `MOVE` per file to the existing statement.

For the folders I ask the server rather than the client. `SERVERPROPERTY` with `InstanceDefaultDataPath` and `InstanceDefaultLogPath` gives the places where the instance puts new databases, which its service account can normally write to. Deriving a folder from the picked backup path would be simpler, but a backup folder is a poor home for live data files. Checking from this process whether the recorded folder exists would also be wrong whenever the server runs on another machine, because the check would look at the wrong disk.

I considered relocating only after a first attempt fails on a path. That would mean recognising particular error numbers, and the outcome would depend on what happens to be on the disk. Always using the default folders gives one predictable result. The cost is a visible difference: a backup whose recorded folder is valid but not the default no longer returns to that folder. The task asks for exactly that.

File names come from the configured database name. The first data file takes the name itself and the first log takes the name plus `_log`, each keeping the extension of its recorded path. Further files of the same kind get a number, so a second data file becomes `ToolDb_1.ndf` and a second log `ToolDb_log_1.ldf`. Data files and logs are counted separately, and the `_log` part keeps the two series apart even when both default folders are the same.

With the earlier example, and a server reporting `E:\SqlData\` and `E:\SqlLogs\`, the statement becomes the same text as now followed by ` WITH MOVE @logicalName0 TO @targetPath0, MOVE @logicalName1 TO @targetPath1`. The two target parameters hold `E:\SqlData\ToolDb.mdf` and `E:\SqlLogs\ToolDb_log.ldf`. `Path.Combine` copes with a folder that ends in a backslash and with one that does not.

A database name may hold characters that a file name cannot. A name such as `Tool:Db` is legal inside brackets, but a colon in a file name is trouble. I split the name on the invalid file name characters and join the pieces with underscores, which gives `Tool_Db.mdf`. The identifier in the statement still goes through `QuoteIdentifier` unaltered, so the database itself keeps its configured name.

The default folder properties can come back as null, for example on an older server version. The scalar is then `DBNull`, and `as string` turns it into null. In that case I use the recorded physical path as the target. Moving a file to its own recorded path is equivalent to not moving it, so such a server behaves as it does now. The choice is made per kind of file, so a missing log folder does not stop the data files from being relocated.

Logical names and target paths travel as parameters, the same way the backup path already does, so apostrophes or spaces in them need no special handling. The parameter creation now occurs in three places, so I put it in one small helper that keeps the present treatment of a null value as an empty string. If the file list were ever empty, the move clause would be an empty string and the statement would be the one we send today.

All the new queries run inside the lambda passed to `SqlErrorCatcher.SqlToToolControlWrapper`, on the same open connection, before the restore command is created. An unreadable backup therefore now fails at the file list step instead of at the restore, but still goes through the same wrapper with the same `ConditionLocation`. The reader is disposed before the next command is issued, which matters because a connection normally allows only one open reader at a time. I add no `REPLACE` option, so a restore is still not told to overwrite anything.

The user should be able to see where the files are going, particularly if the restore then fails. Before it starts I add a status line per file, using the existing `RestoringDatabase` text followed by the target path, and write a log entry that also names the logical file. Reusing that text avoids needing a new translated string. The header comment describes the restore as a single step, so I extend it to cover the file list and the relocation.

Nothing changes for callers. `DatabaseMigrationVM` constructs the overlay from its manager and a callback that clears `CommandIsRunning`, then calls `Launch`, and none of that is affected. The new members are all private. One thing still to check is whether any installation notes tell people to look for restored files at their recorded location.

A test against a real instance should pin down a few cases. A backup taken under one name and restored under another, while the first database is still attached, should succeed with its files in the default folders. A backup with two data files should give two distinct targets. The path assignment is worth checking on its own as well: a null data folder with a valid log folder should leave `D:\Data\Plant.mdf` as it is and send the log to `E:\SqlLogs\ToolDb_log.ldf`.

@@ -3,12 +3,16 @@
  * PostUserConfirmProcess shows an open-file dialog on the UI thread and stores the chosen path in
  * mBackupFileName. It continues into the inherited flow only when the dialog returns true.
  * ExecuteDatabaseProcess then connects to master, refuses to overwrite a database that already
- * exists, and runs RESTORE DATABASE from the stored file.
+ * exists, reads the list of files held in the backup, and runs RESTORE DATABASE from the stored
+ * file. Every database file is moved to the default data or log folder of the server and named
+ * after the configured database, so the paths recorded in the backup need not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Security;
+using System.Text;
 using Common;
 using Database;
 using ToolControlGUI;
@@ -28,6 +32,18 @@
 		/// </summary>
 		private string mBackupFileName;
 
+		/// <summary>
+		/// One file of the backed up database, as RESTORE FILELISTONLY reports it, together with
+		/// the path it is restored to.
+		/// </summary>
+		private class BackupFileEntry
+		{
+			public string LogicalName;
+			public string PhysicalName;
+			public bool IsLog;
+			public string TargetPath;
+		}
+
 		#region overrides
 		protected override string UserConfirmQuestion
 		{
@@ -47,6 +63,14 @@
 
 		public RestoreDatabaseOverlayVM(UserControls.IServiceConfigScreenManager manager, Action callback) : base(manager, callback)
 		{
+		}
+
+		private static void AddParameter(DbCommand cmd, string name, string value)
+		{
+			DbParameter parameter = cmd.CreateParameter();
+			parameter.ParameterName = name;
+			parameter.Value = value ?? string.Empty;
+			cmd.Parameters.Add(parameter);
 		}
 
 		private static string QuoteIdentifier(string name)
@@ -131,17 +155,16 @@
 
                 SqlErrorCatcher.SqlToToolControlWrapper(() =>
                 {
+                    List<BackupFileEntry> files = PlanFileLocations(dbConnectionMaster);
+
                     using (DbCommand cmd = dbConnectionMaster.CreateCommand())
 					{
                         // RESTORE runs from master. The database name is bracket-quoted because it
-                        // is an identifier, while the file path is passed as the @backupFile
-                        // parameter.
+                        // is an identifier, while the backup path, the logical file names and the
+                        // target paths are passed as parameters.
                         cmd.CommandText = "USE [master]; RESTORE DATABASE " + QuoteIdentifier(mManager.Preferences.DatabaseName) +
-                                          " FROM DISK = @backupFile";
-                        DbParameter backupFileParameter = cmd.CreateParameter();
-                        backupFileParameter.ParameterName = "@backupFile";
-                        backupFileParameter.Value = mBackupFileName ?? string.Empty;
-                        cmd.Parameters.Add(backupFileParameter);
+                                          " FROM DISK = @backupFile" + AddMoveClause(cmd, files);
+                        AddParameter(cmd, "@backupFile", mBackupFileName);
                         cmd.ExecuteNonQuery();
                     }
                 }, ConditionLocation);
@@ -151,5 +174,89 @@
         }
 	    #endregion overrides
 
+		#region file locations
+		/// <summary>
+		/// Reads the files held in the backup, decides where each one goes and reports the result.
+		/// </summary>
+		private List<BackupFileEntry> PlanFileLocations(DbConnection dbConnectionMaster)
+		{
+			List<BackupFileEntry> files = ReadBackupFiles(dbConnectionMaster);
+			string dataFolder = ReadServerProperty(dbConnectionMaster, "InstanceDefaultDataPath");
+			string logFolder = ReadServerProperty(dbConnectionMaster, "InstanceDefaultLogPath");
+			AssignTargetPaths(files, mManager.Preferences.DatabaseName, dataFolder, logFolder);
+
+			foreach (BackupFileEntry file in files)
+			{
+				AddStatusMessage(LocalizedText.GUIStrings.RestoringDatabase + ": " + file.TargetPath);
+				Log.Write("Database file " + file.LogicalName + " will be restored to: " + file.TargetPath);
+			}
+			return files;
+		}
+
+		private List<BackupFileEntry> ReadBackupFiles(DbConnection dbConnectionMaster)
+		{
+			var files = new List<BackupFileEntry>();
+			using (DbCommand cmd = dbConnectionMaster.CreateCommand())
+			{
+				cmd.CommandText = "RESTORE FILELISTONLY FROM DISK = @backupFile";
+				AddParameter(cmd, "@backupFile", mBackupFileName);
+				using (DbDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						files.Add(new BackupFileEntry
+						{
+							LogicalName = reader["LogicalName"].ToString(),
+							PhysicalName = reader["PhysicalName"].ToString(),
+							IsLog = reader["Type"].ToString() == "L"
+						});
+					}
+				}
+			}
+			return files;
+		}
+
+		// Returns null when the server does not know the property.
+		private static string ReadServerProperty(DbConnection dbConnectionMaster, string propertyName)
+		{
+			using (DbCommand cmd = dbConnectionMaster.CreateCommand())
+			{
+				cmd.CommandText = "SELECT CONVERT(nvarchar(4000), SERVERPROPERTY('" + propertyName + "'))";
+				return cmd.ExecuteScalar() as string;
+			}
+		}
+
+		private static void AssignTargetPaths(List<BackupFileEntry> files, string databaseName, string dataFolder, string logFolder)
+		{
+			// A database name may contain characters that are not allowed in a file name.
+			string baseName = string.Join("_", (databaseName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+			int dataCount = 0;
+			int logCount = 0;
+			foreach (BackupFileEntry file in files)
+			{
+				string folder = file.IsLog ? logFolder : dataFolder;
+				int position = file.IsLog ? logCount++ : dataCount++;
+				string fileName = baseName + (file.IsLog ? "_log" : string.Empty) +
+				                  (position > 0 ? "_" + position : string.Empty) + Path.GetExtension(file.PhysicalName);
+				// Without a default folder the file keeps the path recorded in the backup.
+				file.TargetPath = string.IsNullOrEmpty(folder) ? file.PhysicalName : Path.Combine(folder, fileName);
+			}
+		}
+
+		// Adds the parameters for every file to cmd and returns the matching WITH MOVE text.
+		private static string AddMoveClause(DbCommand cmd, List<BackupFileEntry> files)
+		{
+			var clause = new StringBuilder();
+			for (int i = 0; i < files.Count; i++)
+			{
+				clause.Append(i == 0 ? " WITH " : ", ");
+				clause.Append("MOVE @logicalName" + i + " TO @targetPath" + i);
+				AddParameter(cmd, "@logicalName" + i, files[i].LogicalName);
+				AddParameter(cmd, "@targetPath" + i, files[i].TargetPath);
+			}
+			return clause.ToString();
+		}
+		#endregion file locations
+
 	}
 }
